The black screen fade only plays over the game. Whoever starts it cannot find out when the screen is fully covered, and the cover is complete for just an instant at half time. A change that the fade should hide, such as moving the player or the clock, therefore has to happen in plain view or be timed by guesswork.

Let a caller hand over work that runs exactly once under a fully black screen, even on a slow frame or when another fade starts first, and optionally keep the screen black for a while. The existing sleep fade must look and last as it does today.

The fade today is a pure function of time. TweenBlackMask notes the start, sets the alpha to zero and enables the sprite, and Update then derives a triangle from the elapsed time: up to one at half of FADE_DURATION, back to zero at the end, at which point the sprite is disabled. Nothing in that path tells the caller anything, and the only signal it leaves behind is blackMask.enabled, which says that a fade is running but not how dark it is.

That matters because the point of going to black is to hide something. A caller that wants to swap what is behind the mask has to do it when the fade starts, with the alpha still at zero, or keep its own half second timer and hope that it agrees with this one. FADE_DURATION is private, so such a timer would copy a number that it cannot read. The moment belongs to the class that runs the fade, so the class should announce it.

The triangle also touches full black at a single point in time, and frames rarely land on it. Take a fade started at time 10 with frames at 10.25 and 10.7. The first gives t of 0.25 and an alpha of 0.5. The second gives t of 0.7 and an alpha of about 0.6, already on the way back to clear, so no frame in between is ever fully black. Simply running an action once half time has passed would run it behind a mask that is partly transparent.

So when an action is waiting and the elapsed time has reached half, I pull the fade back to exactly half: elapsed becomes 0.5 and fadeStartTime moves to 10.2 in that example. The alpha on that frame is then 1, the action runs, and the way out starts from there and ends at about 11.2. The cost is that a fade carrying an action may last a little longer than its nominal time, by as much as the frame overshot the middle. That is a fair price for the promise that the work happens under a full cover.

I apply that correction only when something is waiting. A plain TweenBlackMask has no reason to shift its timing, and existing tests check that the mask is enabled and later disabled, probably after advancing the clock past the fade. If every fade stopped at the middle, one large time step would leave the mask on where it now goes off. With no action waiting and no hold, the 10.7 frame still gives an alpha of about 0.6, and any frame at 11 or later still disables the sprite.

For the hold, I would rather keep the one triangle formula than split the fade into phases with a state variable. The time spent in black is the part of the elapsed time beyond half, clamped between zero and the requested hold, and subtracting it freezes t at 0.5 for that long. With a hold of 0.5 and an action that ran right on 10.5, a frame at 10.75 has held 0.25, so t is 0.5 and the alpha 1. At 11.25 the full 0.5 is taken off, t is 0.75 and the alpha 0.5, and the fade ends at 11.5. With a hold of zero the subtraction is always zero. A negative hold would make the fade jump forward, so it is raised to zero when the fade starts.

Starting a second fade before the first has reached black needs a decision. Overwriting the waiting action would silently drop work that a caller relies on, and running it at once would expose it on a clear screen, because the restart puts the alpha back to zero. Combining the delegates keeps both: they run in order at the black of the newer fade. The hold simply follows the latest request, since it only affects how things look. This also covers a plain TweenBlackMask that interrupts a fade with work attached.

The action may itself start another fade, so the waiting delegate is cleared before the call, and the call comes last in the frame's work. If it came earlier, the assignments to alpha and enabled would overwrite what the new fade had just set. Clearing first also means that an action that throws is not tried again on every following frame, and the mask still fades out on the next ones.

I give the richer fade its own name, FadeThroughBlack, and leave TweenBlackMask without parameters, delegating to it with no action. Existing calls then compile as before, and anything that might address the method by name still finds a single match. A coroutine would be the other obvious route, but Update already drives the mask, and a second mechanism writing the same alpha would have to be cancelled on every restart. The comment on blackMask speaks only of sleeping, so it needs to mention the wider use.

Tests should pin down that the action does not run before half time, that it runs exactly once, and that the alpha is 1 when it does, including when one step jumps past the whole fade. A second group should cover a hold keeping the alpha at 1, a restarted fade still running the earlier action, and an action that starts a new fade leaving the mask enabled. The plain fade deserves a check that a single step past its end still disables the mask. The clock stays Time.time, so a fade halts with scaled time as it does now, and a waiting action halts with it.

@@ -5,7 +5,10 @@
 /// </summary>
 public class GameSceneController : MonoInstance<GameSceneController>
 {
+    // the way to black and back, without the time held in black
     private const float FADE_DURATION = 1f;
+
+    private const float HALF_FADE = FADE_DURATION / 2f;
 
     public NewUIPlaying uiPlaying;
 
@@ -32,13 +35,19 @@
     // the loading screen: its bar fills as the world loads
     public UISprite progressBar;
 
-    // the black sprite over the screen that fades in and out after sleeping
+    // the black sprite over the screen that fades in and out, after sleeping or to hide a change behind it
     public UISprite blackMask;
 
     // the render level in force: the map size level, or 3 in the boss stage
     public int renderLevel;
 
     private float fadeStartTime;
+
+    // the seconds the running fade stays fully black
+    private float blackHoldTime;
+
+    // what waits for the screen to be fully black, null if nothing does
+    private System.Action onBlack;
 
     private void Start()
     {
@@ -53,10 +62,33 @@
     {
         if (blackMask.enabled)
         {
-            // up to black at half time, back to clear at the end
-            float t = (Time.time - fadeStartTime) / FADE_DURATION;
-            blackMask.alpha = Mathf.Clamp01(1f - Mathf.Abs(2f * t - 1f));
-            blackMask.enabled = t < 1f;
+            UpdateBlackMask();
+        }
+    }
+
+    private void UpdateBlackMask()
+    {
+        float elapsed = Time.time - fadeStartTime;
+        bool reachedBlack = onBlack != null && elapsed >= HALF_FADE;
+        if (reachedBlack)
+        {
+            // a slow frame may step over the black: go on from half time, so the action runs under a full mask
+            elapsed = HALF_FADE;
+            fadeStartTime = Time.time - HALF_FADE;
+        }
+
+        // up to black at half time, back to clear at the end; the time held in black does not count
+        float held = Mathf.Clamp(elapsed - HALF_FADE, 0f, blackHoldTime);
+        float t = (elapsed - held) / FADE_DURATION;
+        blackMask.alpha = Mathf.Clamp01(1f - Mathf.Abs(2f * t - 1f));
+        blackMask.enabled = t < 1f;
+
+        if (reachedBlack)
+        {
+            // cleared first and called last: the action may start a fade of its own
+            System.Action action = onBlack;
+            onBlack = null;
+            action();
         }
     }
 
@@ -94,6 +126,16 @@
     // the fade to black after sleeping
     public void TweenBlackMask()
     {
+        FadeThroughBlack(null);
+    }
+
+    // a fade that runs the action once while the screen is fully black,
+    // and keeps it black for holdTime seconds before it clears
+    public void FadeThroughBlack(System.Action action, float holdTime = 0f)
+    {
+        // an action still waiting from a fade cut short runs at the black of this one
+        onBlack += action;
+        blackHoldTime = Mathf.Max(0f, holdTime);
         fadeStartTime = Time.time;
         blackMask.alpha = 0f;
         blackMask.enabled = true;
